The main game screen hard-wires its startup tuning. Awake always caps the frame rate at 40 and always keeps the game running in the background. The custom cursor is always applied on the supported platforms. The delays that stagger the dress, auto-fight, skill list, package and system message loads are fixed numbers in Start. Anyone who wants a different frame cap, the default cursor, or a different load stagger on a slow device has to change code. These should be inspector options. Their defaults must keep today's behaviour exactly.

Right now Awake sets Application.runInBackground to true and Application.targetFrameRate to 40 unconditionally. Start then schedules a series of calls by name. SetGameCursor runs at 1.5 s on the Windows player, the macOS player and the Windows editor. When GameSettings.humData is present, ShowDress runs at 0.1 s, GetAutoFightResult at 2.5 s, GetHumSkillList at 3 s and ShowPackageInfo at 3.2 s. ShowSystemMessage runs at 2 s either way. Every one of those numbers is a literal in the method body.

The class already follows a pattern for tuning knobs. SendIntervalMs is a public int with a default of 100, so the inspector can override it. The startup values are the same kind of thing, and they are plausibly the first ones someone wants to adjust. Examples are a higher frame cap on a fast machine, a lower one on a weak device, or a longer gap before the package list loads while the server is still answering the login broadcast and map list request. None of that can be done without a rebuild today.

I want public fields with initialisers equal to the current literals, so the defaults match today's behaviour. The int and bool options go just before Awake: frameRateCap (40), keepRunningInBackground (true) and useCustomCursor (true). The six delays go at the bottom next to SendIntervalMs, since they are the same sort of send and load timing. I avoid a field called runInBackground or targetFrameRate. Those names read too much like the Application properties they feed, and a distinct name makes the assignment in Awake clearer. The component is added in code with AddComponent<GameMainControl>(), and the field initialisers run there too. That path therefore gets exactly the values it gets now, unless someone changes them afterwards.

For the frame rate I guard against zero and negative values. Unity's own default for targetFrameRate is -1, meaning "use the platform default". A designer who clears the field to 0 most likely wants no cap rather than an odd one. So Awake only assigns Application.targetFrameRate when frameRateCap is above zero, and otherwise leaves whatever Unity already has. keepRunningInBackground is assigned straight through, since a bool has no bad values.

For the cursor, I wrap the existing platform test in parentheses and put useCustomCursor in front of it with &&. The platform list stays exactly as it is. With the option on, the macOS editor and other platforms still keep the default cursor, as the comment says. With it off, no platform schedules SetGameCursor. I rewrite the comment to describe both cases.

For the delays, negative numbers are the only risky input. I do not want to rely on how Invoke treats them. So all six scheduled calls go through one small private helper, InvokeStartupCall, which clamps the delay with Mathf.Max(0f, delay) and then calls Invoke with the same method name. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A helper is better than six inline Mathf.Max calls: it keeps each call line short, like the current ones, and leaves one place to read the clamping rule. I keep passing method names as strings, because the existing comment about renaming SetGameCursor is still true. Invoke still looks the method up by name inside the helper.

I considered one array of delays instead of six named fields, but an array in the inspector gives no hint which entry belongs to which call. Named fields document themselves and match how the rest of this class exposes values. I also considered a single "stagger scale" multiplier. That cannot express what is actually wanted, such as moving the package load earlier without moving the skill list.

Firing order needs care. With the defaults it is ShowDress, GetAutoFightResult, GetHumSkillList, ShowPackageInfo, as the comment says, with ShowSystemMessage falling between ShowDress and GetAutoFightResult. Once the delays are editable, that order is only guaranteed at the defaults. The comment above the humData block has to say "with the default delays" and note that changing them can change the order. The ShowSystemMessage comment names 2 seconds, so it must become "systemMessageDelay, 2 seconds by default". The Awake comment about 40 fps and the class header sentence about fixed frame rate and staggered delays need the same kind of update. The comment saying the login broadcast runs before any delayed call still holds, even at a delay of zero. Invoke never runs synchronously inside Start, so Game.SendMessage still goes first.

An example with defaults: Awake sets runInBackground to true and targetFrameRate to 40. With humData present, ShowDress fires at 0.1 s, ShowSystemMessage at 2 s, GetAutoFightResult at 2.5 s, GetHumSkillList at 3 s and ShowPackageInfo at 3.2 s, the same as the current lines. On the Windows editor, SetGameCursor fires at 1.5 s, also unchanged.

A non-default example: frameRateCap 60, packageInfoDelay 1 and useCustomCursor off. Today none of these can be expressed, so the result is 40 fps, the package at 3.2 s and the cursor set on Windows. With the options, Awake sets 60, and ShowPackageInfo fires at 1 s, before ShowSystemMessage and GetAutoFightResult. SetGameCursor is never scheduled on any platform. With frameRateCap 0, targetFrameRate is simply left untouched. With skillListDelay -2, GetHumSkillList is scheduled at 0.

Nothing else in the class needs to change. The event registration order, the hidden panels, the map list request and the login broadcast stay exactly as they are. No existing field is renamed, so the test that reaches into the component by reflection and sets one of its DateTime fields keeps working. The new members are all additions. The protocol is untouched: the Operations calls go out with the same arguments, and only the local timing of client-side UI loads becomes adjustable.

A test should pin the defaults. After AddComponent, frameRateCap should be 40, keepRunningInBackground true, useCustomCursor true, and the six delays 1.5, 0.1, 2.5, 3, 3.2 and 2. It should check that Awake with frameRateCap set to 0 does not change Application.targetFrameRate, and that with useCustomCursor false, IsInvoking("SetGameCursor") is false after Start on a Windows editor run. For the clamp, setting showDressDelay to a negative value should still leave ShowDress invoked rather than throwing or being dropped.

@@ -1,11 +1,13 @@
 /*
  * Holds the widgets wired in the inspector, the item prefabs, and the cached character, monster
  * and pet values for the main game screen, and sets the screen up when Unity starts this
- * behaviour. Awake sets the frame rate and lets the game keep running in the background. Start
+ * behaviour. Awake applies the frame rate cap and the run-in-background choice set in the
+ * inspector. Start
  * hides panels, loads prefabs from Resources and subscribes handlers to events on the shared
  * EventDispatcher by name. When GameSettings already holds character data, Start copies life, mana
  * and experience from it, then sends a login broadcast and a map list request. Several follow-up
- * calls are scheduled by name with Invoke at staggered delays instead of running at once.
+ * calls are scheduled by name with Invoke at staggered delays, each adjustable in the inspector,
+ * instead of running at once.
  */
 using Components.Entities;
 using Components.Processors;
@@ -285,12 +287,28 @@
     public GameObject Grid;
     public GameObject PackagePanel;
 
+    /// <summary>
+    /// Frame rate cap applied in Awake. Zero or below leaves Unity's platform default in place
+    /// instead of setting a cap.
+    /// </summary>
+    public int frameRateCap = 40;
+    /// <summary>
+    /// Whether the game keeps updating when its window loses focus.
+    /// </summary>
+    public bool keepRunningInBackground = true;
+    /// <summary>
+    /// Whether Start sets the custom cursor on the platforms that support it. Turning it off keeps
+    /// the default cursor everywhere.
+    /// </summary>
+    public bool useCustomCursor = true;
+
     void Awake()
     {
-        // Keeps the game updating when its window loses focus.
-        Application.runInBackground = true;
-        // Caps the frame rate at 40 frames per second.
-        Application.targetFrameRate = 40;
+        // Keeps the game updating when its window loses focus, unless switched off in the inspector.
+        Application.runInBackground = keepRunningInBackground;
+        // Caps the frame rate at frameRateCap (40 by default); zero or below keeps the platform default.
+        if (frameRateCap > 0)
+            Application.targetFrameRate = frameRateCap;
     }
 
     void Start()
@@ -304,15 +322,17 @@
         // Turns off only the Image component; the object itself stays active.
         if(imgItem14!=null) imgItem14.GetComponent<Image>().enabled = false;
 
-        // Only the Windows player, the macOS player and the Windows editor get the custom cursor;
-        // the macOS editor and all other platforms keep the default one.
-        if (Application.platform == RuntimePlatform.WindowsPlayer ||
-            Application.platform == RuntimePlatform.OSXPlayer ||
-            Application.platform == RuntimePlatform.WindowsEditor)
+        // With useCustomCursor on, only the Windows player, the macOS player and the Windows
+        // editor get the custom cursor; the macOS editor and all other platforms keep the default
+        // one. With it off, every platform keeps the default cursor.
+        if (useCustomCursor &&
+            (Application.platform == RuntimePlatform.WindowsPlayer ||
+             Application.platform == RuntimePlatform.OSXPlayer ||
+             Application.platform == RuntimePlatform.WindowsEditor))
         {
             // Invoke looks the method up by its string name, so renaming SetGameCursor would stop
             // this call without a compile error.
-            Invoke("SetGameCursor", 1.5f);
+            InvokeStartupCall("SetGameCursor", cursorDelay);
         }
         
         BindSettings();
@@ -404,14 +424,14 @@
 
             ShowHumDataInfo();
 
-            // In order of delay: ShowDress at 0.1 s, GetAutoFightResult at 2.5 s, GetHumSkillList
-            // at 3 s, ShowPackageInfo at 3.2 s. This is their firing order, not the order of the
-            // lines.
-            Invoke("ShowDress", 0.1f);
-            Invoke("ShowPackageInfo",3.2f);
-
-            Invoke("GetHumSkillList", 3f);
-            Invoke("GetAutoFightResult",2.5f);
+            // With the default delays, in order: ShowDress at 0.1 s, GetAutoFightResult at 2.5 s,
+            // GetHumSkillList at 3 s, ShowPackageInfo at 3.2 s. This is their firing order, not the
+            // order of the lines; changing the delays in the inspector can change it.
+            InvokeStartupCall("ShowDress", showDressDelay);
+            InvokeStartupCall("ShowPackageInfo", packageInfoDelay);
+
+            InvokeStartupCall("GetHumSkillList", skillListDelay);
+            InvokeStartupCall("GetAutoFightResult", autoFightResultDelay);
             // Sends the login broadcast with the character name; it runs right away, before any of
             // the delayed calls above.
             Game.SendMessage(Operations.BroadCoastUserLogin(GameSettings.humData.sChrName));
@@ -422,8 +442,17 @@
             Game.SendMessage(Operations.GetMapList(m));
         }
 
-        // Scheduled whether or not character data exists, 2 seconds after Start.
-        Invoke("ShowSystemMessage", 2f);
+        // Scheduled whether or not character data exists, systemMessageDelay (2 seconds by
+        // default) after Start.
+        InvokeStartupCall("ShowSystemMessage", systemMessageDelay);
+    }
+
+    /// <summary>
+    /// Schedules a method by its string name, treating a negative delay as zero.
+    /// </summary>
+    void InvokeStartupCall(string methodName, float delay)
+    {
+        Invoke(methodName, Mathf.Max(0f, delay));
     }
 
     /// <summary>
@@ -462,4 +491,15 @@
     /// </summary>
     private int NextSendTickCount = System.Environment.TickCount;
     public int SendIntervalMs = 100;
+
+    /// <summary>
+    /// Delays, in seconds, for the calls Start schedules by name. The defaults keep the staggered
+    /// startup order; negative values are treated as zero.
+    /// </summary>
+    public float cursorDelay = 1.5f;
+    public float showDressDelay = 0.1f;
+    public float autoFightResultDelay = 2.5f;
+    public float skillListDelay = 3f;
+    public float packageInfoDelay = 3.2f;
+    public float systemMessageDelay = 2f;
 }
